The dragon tooltip shows each of the two passive attributes as a single percentage for the dragon's current level. It does not show what the next level would bring, so a player weighing an upgrade has to look that up elsewhere. Code that opens the tooltip should be able to ask for the change at the next level to appear beside each value. This must be off unless requested, so existing tooltips look the same. Where there is no next level, or nothing comparable or different to show, the plain percentage should remain.

The tooltip resolves a dragon and a level into one config row, takes the first entry of rts_passive_ids, and looks up the matching Passive_effect_rts. From that passive it takes two attributes, one for m_rating1 and one for m_power, and writes each as passiveLevel divided by 100 with a percent sign. Everything shown therefore belongs to one level. The number tells a player how strong the dragon is now, and nothing tells them what one more level is worth.

The data for the answer is already within reach. UpdateView gets dragonID and level, and dragonInfoConfig.Get takes exactly that pair, so the row for level + 1 is the same lookup with another argument. Callers need not collect or pass anything extra; they only need a way to say that they want the comparison. That makes a switch on UpdateView the natural shape.

I add it as a last optional parameter, showNextLevel, defaulting to false. The army info items that call UpdateView pass the dragon id, rank and level by position, and they keep compiling and keep the current output because the new argument comes after ownerName. A separate method for the preview variant would have to repeat the name, rank, icon, owner and stone work, or delegate with the same flag anyway, so it buys nothing.

The condition guarding the labels is long: the passive must exist, both lists must be non-empty and equal in length, and they must hold at least two entries. The next level's passive must meet the same condition before I index into it, since its row can be incomplete independently of the current one. I move the condition into HasShownPair and use it for both, so the two checks cannot drift apart. The terms and their order stay as they are, so a passive that fills the labels today still does.

The lookup of the next passive goes into GetNextLevelPassive. It returns null when the row for level + 1 is missing, when that row has no RTS passives, or when its first passive fails HasShownPair. It reads entry 0 of rts_passive_ids, just as the current level does, because comparing against any other passive would be misleading. This repeats the short id lookup, which I accept in exchange for leaving the surrounding block's structure alone.

A missing next level must not behave like a missing current level. The header comment says that UpdateView returns before touching any widget when the current level or rank config is absent. A dragon at its highest level is an ordinary case, so for the next row null simply means no comparison, and the labels are still filled with their present values. I add a sentence to that header so the difference is stated where people will look for it.

The text itself is built by PassiveValueText. It starts with the same "{0}%" format and the same division by 100f, and returns that string unchanged if there is no next passive. Otherwise it compares the entry at the same position. Position alone is not enough, though: the first entry could name one attribute at this level and a different one at the next. Subtracting those would give a number with no meaning, so the attribute id in buff_param_show must match too, or the plain value is returned.

I considered searching the next level's list for a matching id rather than relying on position. That would survive a reordering between levels, but it becomes ambiguous if both entries carry the same id, and the labels are themselves tied to positions 0 and 1. Requiring both position and id to agree can only leave out a comparison; it never attaches the wrong one.

Take a first entry whose y is 1250 now and 1300 at the next level, with the same attribute id. Today m_rating1 gets "12.5%", and that remains the result when the switch is left alone. With showNextLevel true the difference is 50, so the label reads "12.5% (+0.5%)". If the dragon has no row for level + 1, the same call gives "12.5%" again.

A second case covers direction. If an attribute stands at 800 now and 750 at the next level, the difference is -50 and the text becomes "8% (-0.5%)": the minus sign comes from the number itself, and only a positive difference needs an explicit plus. If both levels hold 800, the text stays "8%", because "(+0%)" would be noise. That also covers levels that share the same passive id, where every difference is zero.

One existing behaviour carries over. When the current passive does not qualify, both labels keep whatever they held before, and that could now include an earlier comparison if the same tooltip instance is reused. The comment already describes the labels keeping their contents, and changing that would alter what existing tooltips show, so I leave it out of this work. When the passive does qualify, both texts are always written afresh, so showing a dragon without the switch after showing one with it leaves no bracketed part behind.

The remaining risk is layout. The value field now may hold roughly twice as many characters, and whether m_txt_value has room for them depends on the UI package, so that still has to be checked before a screen turns the option on. I keep the text plain, without colour markup, since whether that field interprets markup would also need checking. The lookup for level + 1 happens only when requested, so ordinary tooltips do no additional config work.

A test should call UpdateView with config rows for two adjacent levels and read the two value fields. It should pin the plain text with the default argument, a rise, a fall, an equal value, a missing next row, and a next row whose attribute id differs at one position. That last case matters most, because one label should carry a comparison while the other stays plain, which shows that the two entries are judged separately.

@@ -2,6 +2,8 @@
  * Fills a dragon tooltip with the dragon's name, rank name, icon component, two passive attribute
  * labels, an optional owner line and a list of dragon stones. UpdateView first needs both the
  * level config and the rank config. If either is missing, it returns before touching any widget.
+ * On request the two attribute labels also show how much their values change at the dragon's next
+ * level. A missing next level is no error: the labels then show the current values alone.
  * The stone list passed in is kept in a field that StoneRenderer reads when the list sets its item
  * count.
  */
@@ -29,7 +31,9 @@
 		public GList m_stoneList;
 		public const string URL = "ui://1nlouo3nvzqei1";
 
-        public void UpdateView(int dragonID,int rank,int level, List<DragonStoneSimpleInfo> stoneList,List<DragonBaseParam> dragonBaseParams,long power,string dragonName=null,string ownerName=null)
+        // showNextLevel appends to each of the two passive attribute values the change that the
+        // next dragon level brings, for example "12.5% (+0.5%)". It is off by default.
+        public void UpdateView(int dragonID,int rank,int level, List<DragonStoneSimpleInfo> stoneList,List<DragonBaseParam> dragonBaseParams,long power,string dragonName=null,string ownerName=null,bool showNextLevel=false)
         {
 			DragonInfo dragonInfo =  GotGame.configManager.dragonInfoConfig.Get(dragonID, level);
 			Dragon_rankup rank_config = GotGame.configManager.dragon_rankupConfig.Get(dragonID, rank);
@@ -55,13 +59,15 @@
 			{
 				int _passiveSkillId =  dragonInfo.rts_passive_ids[0];
 				Passive_effect_rts passive_effect_rts = GotGame.configManager.passive_effect_rtsConfig.Get((uint)_passiveSkillId);
-	            // The two labels are filled only when the param and show lists are non-empty,
-	            // equal in length and hold at least two entries. Otherwise both labels keep their
-	            // earlier contents.
-	            if (passive_effect_rts != null && !ListUtils.isEmpty(passive_effect_rts.buff_param) && !ListUtils.isEmpty(passive_effect_rts.buff_param_show) 
-					&& passive_effect_rts.buff_param.Count == passive_effect_rts.buff_param_show.Count && passive_effect_rts.buff_param.Count >= 2
-					)
+	            // The two labels are filled only when HasShownPair accepts the passive. Otherwise
+	            // both labels keep their earlier contents.
+	            if (HasShownPair(passive_effect_rts))
 	            {
+					// While nextPassive is null, only the current values are shown.
+					Passive_effect_rts nextPassive = null;
+					if(showNextLevel)
+						nextPassive = GetNextLevelPassive(dragonID, level);
+
 					// Entry 0 of the show and param lists feeds m_rating1, and entry 1 feeds
 					// m_power. Each pair gives an icon, a localized title and a value.
 					int passiveVariablesId = passive_effect_rts.buff_param_show[0];
@@ -69,14 +75,14 @@
 					int passiveLevel = passive_effect_rts.buff_param[0].y;
 					this.m_rating1.icon =  UIPackage.GetItemURL("commomPC", passiveConfig.config_pic);
 					this.m_rating1.title = LangUtil.Str(passiveConfig.name_text);
-	                ((UI_com_dragonAtt)this.m_rating1).m_txt_value.text = string.Format("{0}%", passiveLevel / 100f);
+	                ((UI_com_dragonAtt)this.m_rating1).m_txt_value.text = PassiveValueText(passiveLevel, passiveVariablesId, nextPassive, 0);
 
 					passiveVariablesId = passive_effect_rts.buff_param_show[1];
 					passiveConfig = GotGame.configManager.passive_variablesConfig.Get((uint)passiveVariablesId);
 					passiveLevel = passive_effect_rts.buff_param[1].y;
 					this.m_power.icon =  UIPackage.GetItemURL("commomPC", passiveConfig.config_pic);
 					this.m_power.title = LangUtil.Str(passiveConfig.name_text);
-	                ((UI_com_dragonAtt)this.m_power).m_txt_value.text = string.Format("{0}%", passiveLevel / 100f);
+	                ((UI_com_dragonAtt)this.m_power).m_txt_value.text = PassiveValueText(passiveLevel, passiveVariablesId, nextPassive, 1);
 
 				}
 			}
@@ -102,6 +108,30 @@
 			
         }
 		
+		// True when the param and show lists are non-empty, equal in length and hold at least the
+		// two entries that the tooltip shows.
+		private bool HasShownPair(Passive_effect_rts passive)
+		{
+			return passive != null && !ListUtils.isEmpty(passive.buff_param) && !ListUtils.isEmpty(passive.buff_param_show)
+				&& passive.buff_param.Count == passive.buff_param_show.Count && passive.buff_param.Count >= 2;
+		}
+
+		// Returns the first RTS passive of the level after the given one, or null when there is no
+		// such level or its passive has no pair of attributes to compare with.
+		private Passive_effect_rts GetNextLevelPassive(int dragonID, int level)
+		{
+			DragonInfo nextInfo = GotGame.configManager.dragonInfoConfig.Get(dragonID, level + 1);
+			if(nextInfo == null || ListUtils.isEmpty(nextInfo.rts_passive_ids))
+				return null;
+
+			int nextSkillId = nextInfo.rts_passive_ids[0];
+			Passive_effect_rts nextPassive = GotGame.configManager.passive_effect_rtsConfig.Get((uint)nextSkillId);
+			if(!HasShownPair(nextPassive))
+				return null;
+
+			return nextPassive;
+		}
+
 		private List<DragonStoneSimpleInfo> stoneList = new List<DragonStoneSimpleInfo>();
 
 		private void StoneRenderer(int index, GObject obj)
@@ -111,6 +141,23 @@
 			// item widget.
 			Item item = GotGame.configManager.itemConfig.Get((uint)stoneList[index].stoneItemId);
 			stoneItem.updateData(item, true, false, false);
+		}
+
+		// Formats one attribute value. The change at the next level follows in brackets when
+		// nextPassive holds the same attribute at the same index with a different value.
+		private string PassiveValueText(int passiveLevel, int passiveVariablesId, Passive_effect_rts nextPassive, int index)
+		{
+			string valueText = string.Format("{0}%", passiveLevel / 100f);
+			if(nextPassive == null || nextPassive.buff_param_show[index] != passiveVariablesId)
+				return valueText;
+
+			int change = nextPassive.buff_param[index].y - passiveLevel;
+			if(change == 0)
+				return valueText;
+
+			// A negative number brings its own sign.
+			string sign = change > 0 ? "+" : string.Empty;
+			return string.Format("{0} ({1}{2}%)", valueText, sign, change / 100f);
 		}
 
 		public static UI_DragonTips CreateInstance()
